The simple description card that appears beside the completion list for keywords, snippets and joins, and for objects whose metadata cannot be loaded, is always drawn in fixed light colours: a white background with dark text. In an editor with a dark theme it is a bright white slab next to a dark list and a dark document.

The simple card should follow the editor. It should use a dark colour scheme when the editor background is dark and keep today's look when it is light. When the editor's background changes, the next refresh of the card should pick up the new colours.

Today `SimpleCard` hard-codes every colour it uses. The badge is `Hex("#F7E9E3")` with `Hex("#8F4127")` text, the title is `Hex("#1F1E1D")`, the description is `Hex("#3D3C38")`, the card itself is `Brushes.White` with a `Hex("#E0DDD3")` border, and the drop shadow has an opacity of 0.14. None of this looks at the editor the card sits beside. The cause is simply that the card has no idea of its surroundings. `SimpleCard` is static, takes only the `CompletionItem`, and `Build` passes it nothing else.

The class already holds the one object that knows what the editor looks like, `_view`, an `IWpfTextView`. Its `Background` brush is the surface the text is drawn on, so it is the most direct signal of whether the user is working in a light or dark editor. I want to derive the card's colours from that brush rather than introduce a setting the user has to keep in step with their theme.

I am gathering the colours into a small private `Palette` class with brushes for the card background, the outline, the title, the body text, the badge background and badge text, plus the shadow opacity. There are two static instances. `Light` carries exactly the values used today, so a light editor sees no difference at all. `Dark` uses a dark grey card (#252526), a muted outline (#3F3F46), near-white title and body text, and a darker warm badge with a lighter warm label so the badge keeps its character. The shadow opacity rises to 0.4, because a 0.14 shadow is invisible against a dark document. The brushes go through the existing `Hex` helper, so they are frozen like the current ones and can be shared safely. I name the outline field `Outline` rather than `Border` so it does not read like the WPF `Border` type that `SimpleCard` also uses.

The choice between the two is made by a static `PaletteFor(IWpfTextView)`. If the view's background is not a `SolidColorBrush`, for example null or a gradient, it returns `Light`. It also returns `Light` for a fully transparent colour, since such a colour says nothing about what is behind it. Otherwise it computes a perceived brightness, (0.299·R + 0.587·G + 0.114·B) / 255, and picks `Dark` when that is below 0.5. Falling back to `Light` means any case I cannot judge keeps today's behaviour exactly.

Some examples make the boundary concrete. A common dark editor background of #1E1E1E has R = G = B = 30, which gives 30/255 ≈ 0.118, so the card becomes dark, where today it is white regardless. A white background gives 1.0, so the card stays on the light palette and looks as it does now. A mid grey of #808080 gives 128/255 ≈ 0.502. That is not below 0.5, so it stays light, which is acceptable for a background that is genuinely in the middle.

I considered the Visual Studio environment colour service instead of reading the view. That would mean pulling in theming types this class does not currently use, and the question I actually care about is whether this editor is dark. The view's own background answers that directly, and it also covers a user who has changed only the text editor colours without switching the whole theme.

The palette has to reach `SimpleCard`, so it gains a `Palette` parameter and every colour literal in it is replaced by the matching palette member. `Build` gains the same parameter and passes it through to its single call of `SimpleCard`. Both methods are private. The only outside entry points, the constructor and `Attach`, are unchanged, so `CompletionController`, which constructs a `DefinitionBox(view)` and calls `Attach(session)`, keeps compiling and behaving as before.

The object-details layout from `ObjectDetailsPopup.BuildCompact` is left alone. It is built elsewhere with its own styling and sizes (`CardWidth`, `CardHeight`), and this task is about the simple card only. Any theming of that layout belongs to its own class. `Build` still tries the object layout first and only falls back to the simple card, now with the palette, when the item is not an object candidate or there is no metadata.

`Update` needs care. At the moment, if the selected item is the same reference as `_shown` and the popup is open, it only calls `Place` and returns without rebuilding. If I computed the palette only inside `Build`, a card already on screen would never pick up a changed background for the same item. So `Update` computes the palette once, after it has resolved the item, and the reuse check also requires the palette to match what was last shown. I keep that in a new `_shownPalette` field, set next to `_shown` whenever a card is built. When the palette differs, the card is rebuilt and re-placed. The comment above the reuse check says that nothing is rebuilt for the same item, and it needs rewording to mention the palette, otherwise it would be false.

I am not subscribing to the view's background-change event. A theme switch during an open completion session is rare. The next selection change or set change already goes through `Schedule` and `Update`, and at that point the palette comparison rebuilds the card. Adding another event subscription would also need matching unsubscription in `Detach` and more lifetime handling for very little gain.

`Hide` does not need to touch `_shownPalette`. It already clears `_shown`, and that alone makes the next `Update` rebuild the card whatever the palette was, so a stale `_shownPalette` can never cause a wrong reuse. Reading `_view.Background` in `Update` is also safe: `Update` already asserts it is on the UI thread through `ThreadHelper.ThrowIfNotOnUIThread`, which is where WPF brushes are read.

One ordering detail: the `Light` and `Dark` static fields call `Hex` in their initialisers. `Hex` is a static method with no dependence on other static fields, so the order of static field initialisation does not matter. `Brushes.White` in `Light` is already a frozen system brush and can be shared the same way as the frozen `Hex` brushes.

Edge cases I checked. A null `Background` gives `Light`. A gradient or image brush gives `Light`. A semi-transparent dark colour still has a non-zero alpha and is judged by its RGB, which is reasonable because editor backgrounds are normally opaque. The code-versus-prose distinction in `SimpleCard`, between the monospace non-wrapping body for snippets and joins and the wrapping UI font otherwise, is untouched. So are the fonts, sizes, paddings, the 360 width and the 220 `MaxHeight`.

A test should pin down `PaletteFor`. #1E1E1E must give `Dark`. #FFFFFF, #808080, a transparent colour, a non-solid brush and a null brush must each give `Light`. With a stub view it should also check that the simple card built under `Light` uses the same brush colours as today, which protects the unchanged look. Finally, a second `Update` for the same item must rebuild the card only when the view's background has crossed the threshold in between, and otherwise only re-place it.

@@ -41,6 +41,10 @@
     private ICompletionSession _session;
     private CompletionSet _set;
     private CompletionItem _shown;
+    /// <summary>
+    /// The palette the shown card was built with, so a change of editor background rebuilds it.
+    /// </summary>
+    private Palette _shownPalette;
 
     public DefinitionBox(IWpfTextView view) {
       _view = view;
@@ -128,19 +132,21 @@
         Hide();
         return;
       }
-      // For the same item with the card still open, nothing is rebuilt; only the position is
-      // refreshed.
-      if (ReferenceEquals(item, _shown) && _popup != null && _popup.IsOpen) {
+      Palette palette = PaletteFor(_view);
+      // For the same item in the same palette with the card still open, nothing is rebuilt; only the
+      // position is refreshed. A change of editor background rebuilds the card in the new colours.
+      if (ReferenceEquals(item, _shown) && ReferenceEquals(palette, _shownPalette) && _popup != null && _popup.IsOpen) {
         Place(_popup);      // The list scrolled or moved; keep us beside it.
         return;
       }
-      FrameworkElement card = Build(item);
+      FrameworkElement card = Build(item, palette);
       // Build returns null when there is neither usable metadata nor a non-blank description.
       if (card == null) {
         Hide();
         return;
       }
       _shown = item;
+      _shownPalette = palette;
       // The popup is created once and reused. StaysOpen keeps outside clicks from closing it, and
       // Focusable false leaves the keyboard with the editor.
       if (_popup == null) {
@@ -188,7 +194,7 @@
       popup.VerticalOffset = caret.Bottom - _view.ViewportTop + 2;
     }
 
-    private FrameworkElement Build(CompletionItem item) {
+    private FrameworkElement Build(CompletionItem item, Palette palette) {
       // The object layout applies when the item has a source and is either a column or one of the
       // object kinds in IsObject.
       if (item.Source != null && (item.SourceColumn != null || IsObject(item.Kind))) {
@@ -200,7 +206,7 @@
           return ObjectDetailsPopup.BuildCompact(new HoverTarget { Object = item.Source, Column = item.SourceColumn, Database = db }, conn, CardWidth, CardHeight);
       }
       // A blank description gives null, which makes Update hide the card.
-      return string.IsNullOrWhiteSpace(item.Description) ? null : SimpleCard(item);
+      return string.IsNullOrWhiteSpace(item.Description) ? null : SimpleCard(item, palette);
     }
 
     private static bool IsObject(ItemKind k) =>
@@ -219,23 +225,58 @@
       return b;
     }
 
-    private static FrameworkElement SimpleCard(CompletionItem item) {
+    /// <summary>
+    /// The colours of the simple card. Light matches a light editor and is the card's original look;
+    /// Dark is used when the editor background is dark, so the card does not glare out of a dark theme.
+    /// </summary>
+    private sealed class Palette {
+      public Brush Background, Outline, Title, Body, BadgeBack, BadgeText;
+      public double ShadowOpacity;
+    }
+
+    private static readonly Palette Light = new Palette {
+      Background = Brushes.White, Outline = Hex("#E0DDD3"), Title = Hex("#1F1E1D"), Body = Hex("#3D3C38"),
+      BadgeBack = Hex("#F7E9E3"), BadgeText = Hex("#8F4127"), ShadowOpacity = 0.14
+    };
+
+    private static readonly Palette Dark = new Palette {
+      Background = Hex("#252526"), Outline = Hex("#3F3F46"), Title = Hex("#F1F1F1"), Body = Hex("#D4D4D4"),
+      BadgeBack = Hex("#4A2E24"), BadgeText = Hex("#F0B49E"), ShadowOpacity = 0.4
+    };
+
+    /// <summary>
+    /// Picks the palette from the editor's own background: a solid brush whose perceived brightness is
+    /// below half gets Dark. Anything else (no brush, a non-solid brush, a fully transparent colour)
+    /// keeps Light.
+    /// </summary>
+    private static Palette PaletteFor(IWpfTextView view) {
+      var solid = view.Background as SolidColorBrush;
+      if (solid == null)
+        return Light;
+      Color c = solid.Color;
+      if (c.A == 0)
+        return Light;
+      double luminance = (0.299 * c.R + 0.587 * c.G + 0.114 * c.B) / 255;
+      return luminance < 0.5 ? Dark : Light;
+    }
+
+    private static FrameworkElement SimpleCard(CompletionItem item, Palette palette) {
       // Snippets and joins hold code, so they are shown in the monospace font without wrapping.
       bool code = item.Kind == ItemKind.Snippet || item.Kind == ItemKind.Join;
       var body = new StackPanel();
 
       var header = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
       var badge = new Border {
-        CornerRadius = new CornerRadius(10), Padding = new Thickness(8, 2, 8, 2), Background = Hex("#F7E9E3"),
+        CornerRadius = new CornerRadius(10), Padding = new Thickness(8, 2, 8, 2), Background = palette.BadgeBack,
         VerticalAlignment = VerticalAlignment.Center,
-        Child = new TextBlock { Text = KindText(item.Kind).ToUpperInvariant(), FontFamily = Ui, FontSize = 10.5, FontWeight = FontWeights.SemiBold, Foreground = Hex("#8F4127") }
+        Child = new TextBlock { Text = KindText(item.Kind).ToUpperInvariant(), FontFamily = Ui, FontSize = 10.5, FontWeight = FontWeights.SemiBold, Foreground = palette.BadgeText }
       };
       // The badge is docked right and added before the title, so the title, as the last child,
       // fills the remaining width and is trimmed with an ellipsis.
       DockPanel.SetDock(badge, Dock.Right);
       header.Children.Add(badge);
       header.Children.Add(new TextBlock {
-        Text = item.Display, FontFamily = Ui, FontSize = 14, FontWeight = FontWeights.SemiBold, Foreground = Hex("#1F1E1D"),
+        Text = item.Display, FontFamily = Ui, FontSize = 14, FontWeight = FontWeights.SemiBold, Foreground = palette.Title,
         TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(0, 0, 10, 0)
       });
       body.Children.Add(header);
@@ -243,20 +284,20 @@
       body.Children.Add(new TextBlock {
         Text = item.Description.Trim(),
         TextWrapping = code ? TextWrapping.NoWrap : TextWrapping.Wrap, FontFamily = code ? Mono : Ui,
-        FontSize = code ? 12 : 12.5, Foreground = Hex("#3D3C38"), MaxHeight = 220, TextTrimming = TextTrimming.CharacterEllipsis
+        FontSize = code ? 12 : 12.5, Foreground = palette.Body, MaxHeight = 220, TextTrimming = TextTrimming.CharacterEllipsis
       });
 
       var card = new Border {
         Width = 360, Padding = new Thickness(14, 12, 14, 12), CornerRadius = new CornerRadius(10),
-        BorderThickness = new Thickness(1), Background = Brushes.White, BorderBrush = Hex("#E0DDD3"),
+        BorderThickness = new Thickness(1), Background = palette.Background, BorderBrush = palette.Outline,
         Child = body
       };
       // The outer padding, wider on the right and bottom, leaves room for the downward shadow
-      // (Direction 270) so it is not clipped.
+      // (Direction 270) so it is not clipped. A dark card needs a stronger shadow to stand out.
       return new Border {
         Padding = new Thickness(4, 4, 12, 14),
         Child = card,
-        Effect = new DropShadowEffect { BlurRadius = 18, ShadowDepth = 3, Opacity = 0.14, Direction = 270 }
+        Effect = new DropShadowEffect { BlurRadius = 18, ShadowDepth = 3, Opacity = palette.ShadowOpacity, Direction = 270 }
       };
     }
 
